Printing the test pressure page always puts both grids on paper: the components grid and the test pressure grid below it. Someone who needs just one of them for a report still gets the other. Let the code that owns the page choose what is printed: both grids, only the components, or only the test pressures. If nothing is chosen, the printout must stay as it is today. When the test pressures are printed alone, the section label that normally sits with the components grid should go with them, so the page still has its title. The screen must not change.

PrintElements has no say in what it prints. It adds grdbComp and grdbTestPres to the elements list, adds two empty captions, describes each grid in a DataGridExtraInfo, and hands everything to PrintHelper. Nothing in that sequence depends on a setting, so every printout of this page carries both grids. A report that only needs the test pressures pays for the components grid as well, and the reverse is equally true.

The choice belongs on the view, because the view is what knows its two grids and what implements the printing. PrintElements itself has a fixed parameter list, and the class declares IEDRPrintContent, which is probably where that signature comes from. Adding a parameter there would probably mean touching the interface and every other page behind it. A public property that is read when printing starts leaves the signature alone and can be set at any time before that.

I prefer one property with three named values over two booleans. Two independent switches allow a fourth combination in which no grid is printed, and I would have to decide what PrintHelper should do with empty lists. With Both, ComponentsOnly and TestPressureOnly that state cannot be expressed. Both comes first in the enum, so it is the default value of an automatic property and the constructor needs no extra assignment.

Inside PrintElements I turn the property into two local flags by testing for the value that excludes each grid. The components grid is printed unless the value is TestPressureOnly, and the test pressure grid is printed unless it is ComponentsOnly. Written as inequalities, at most one of them can be false, and a number cast to the enum that matches no name falls back to printing both, which is the harmless outcome.

The lists have to shrink together. The existing comment says that captions are matched to elements one by one, so leaving a grid out of one list while keeping two captions would break that pairing. I therefore add the element and its caption in the same block, and reword the comment, since it speaks of two entries in both lists and that stops being true. The DataGridExtraInfo entries follow the same flags. PrintHelper probably looks them up by DataGridName and might ignore a leftover one, but I would rather not depend on that.

The label needs more thought than the lists. Today TxtDataGrid1Label.Text goes out with the first grid, and the second grid's Label is string.Empty. If I only dropped the first grid, the text chosen by LoadLanguage would vanish from the page along with it. So when the components grid is left out, the second grid's extra info takes that text as its label. When both are printed, its label remains empty, otherwise the same title would appear twice. The super header grid still travels with the second grid's info in every case where that grid is printed.

Take a view whose property is never set. The present lines produce the elements grdbComp and grdbTestPres, two empty captions and two infos, the first labelled with TxtDataGrid1Label.Text and the second with an empty string. The new lines evaluate both flags to true and produce exactly the same lists in the same order. I know that OutMinTempFormViewModel creates this view with the parameterless constructor and calls LoadLanguage on it; both remain available, and its printout does not change.

Now take TestPressureOnly, with a label text of "Hydrostatic test pressure" as an example. The present lines have no way to ask for this and would send both grids, with that text on the components grid. The new lines send one element, grdbTestPres, one empty caption, and one info that carries "Hydrostatic test pressure" together with SuperHeadergrdbTestPres. With ComponentsOnly, the lists hold grdbComp, one empty caption and the first info, labelled as it is today, and no super header is passed.

I keep the property a plain one rather than a dependency property. It is only read at the moment of printing, so nothing has to react when it changes, and an attribute in XAML or an assignment in code is enough to set it. It cannot be the target of a binding, which is a fair limit for a small option. The grids on screen are not touched by it, and I say so in its comment. The overview at the top of the file also states that both grids are passed to PrintHelper, so that sentence has to change too.

A test should pin down the three values by looking at what reaches PrintHelper: the number of elements, captions and infos must agree, being two for Both and one for the others. It should also check the labels, above all that the second grid's label is empty for Both and equal to TxtDataGrid1Label.Text for TestPressureOnly. What still has to be checked on a real page is how PrintHelper lays out a label and a super header on the same grid, since no printout combines the two on this page today.

@@ -3,8 +3,9 @@
  * becomes a FixedReportViewModel, its App is stored, language labels are chosen from a result
  * scalar, and each grid gets an EDRResultsColumnDataGridViewModel built from column descriptions.
  * Assigning the second grid's model raises that grid's DataContextChanged, which binds the super
- * header's column widths to the grid's row header and columns. PrintElements later passes both
- * grids, the first grid's label and the second grid's super header to PrintHelper.
+ * header's column widths to the grid's row header and columns. PrintElements later passes the
+ * grids chosen by PrintedGrids (both by default), the first grid's label and, with the second
+ * grid, its super header to PrintHelper.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,25 @@
 namespace BelneLia.EDR.Modules.TeamsViews
 {
     /// <summary>
+    /// Selects the grids of TestPressureView that are printed
+    /// </summary>
+    public enum TestPressurePrintGrids
+    {
+        /// <summary>
+        /// The components grid followed by the test pressure grid
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the components grid
+        /// </summary>
+        ComponentsOnly,
+        /// <summary>
+        /// Only the test pressure grid, with its super header
+        /// </summary>
+        TestPressureOnly
+    }
+
+    /// <summary>
     /// Interaction logic for TestPressureView.xaml
     /// </summary>
     public partial class TestPressureView : EDRTabPage, IEDRPrintContent
@@ -31,6 +51,12 @@
         /// </summary>
         ATVInterfacesVB.IATVApp App;
         #endregion
+        /// <summary>
+        /// Grids that PrintElements prints. Both is the default value, so a view that never sets
+        /// this prints everything. The grids on screen are not affected.
+        /// </summary>
+        public TestPressurePrintGrids PrintedGrids { get; set; }
+
         public TestPressureView() : base()
         {
             InitializeComponent();
@@ -53,13 +79,22 @@
         {
             //Elements to print in Front end Order  
             List<FrameworkElement> elements = new List<FrameworkElement>();
-            // The order of this list is the printed order; the captions list is matched to it one
-            // by one, so both lists hold two entries.
-            elements.Add(grdbComp);
-            elements.Add(grdbTestPres);
             List<string> captions = new List<string>();
-            captions.Add(string.Empty);
-            captions.Add(string.Empty);
+            // At most one of these is false, so at least one grid is always printed.
+            bool printComp = PrintedGrids != TestPressurePrintGrids.TestPressureOnly;
+            bool printTestPres = PrintedGrids != TestPressurePrintGrids.ComponentsOnly;
+            // The order of the elements is the printed order; the captions list is matched to it
+            // one by one, so each printed grid adds one entry to both lists.
+            if (printComp)
+            {
+                elements.Add(grdbComp);
+                captions.Add(string.Empty);
+            }
+            if (printTestPres)
+            {
+                elements.Add(grdbTestPres);
+                captions.Add(string.Empty);
+            }
             List<DataGridExtraInfo> dataGridsExtraInfo = new List<DataGridExtraInfo>();
 
             // The first grid's printed label is the text that LoadLanguage chose, so it follows
@@ -70,18 +105,25 @@
                 DataGridName = grdbComp.Name,
                 Label = TxtDataGrid1Label.Text
             };
-            dataGridsExtraInfo.Add(dataInfo_Row1);
-
-            // The second grid has no label of its own; its super header grid is passed so the
-            // header above its columns is printed too.
+            if (printComp)
+            {
+                dataGridsExtraInfo.Add(dataInfo_Row1);
+            }
+
+            // The second grid has no label of its own; it takes over the first grid's label when
+            // that grid is not printed, so the page keeps its title. Its super header grid is
+            // passed so the header above its columns is printed too.
             DataGridExtraInfo dataInfo_Row2 = new DataGridExtraInfo
             {
                 Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
                 DataGridName = grdbTestPres.Name,
-                Label = string.Empty,
+                Label = printComp ? string.Empty : TxtDataGrid1Label.Text,
                 SuperHeaderGrid = SuperHeadergrdbTestPres
             };            
-            dataGridsExtraInfo.Add(dataInfo_Row2);
+            if (printTestPres)
+            {
+                dataGridsExtraInfo.Add(dataInfo_Row2);
+            }
             // DataContext must be a FormTabViewModelBase here; otherwise the as cast gives null
             // and reading TabCaptionDefault throws a NullReferenceException.
             PrintHelper.PrintElements(elements, captions, (base.DataContext as FormTabViewModelBase).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, dataGridsExtraInfo);
